When the device keeps answering that a command is still running, the command handler never finishes. In the execution phase it polls the response register every 500 ms with no end. In the reset phase it re-reads at once, also with no end. The navigator then never gets a result, and the screen waits forever on a device that has hung. I want an option to cap how many response reads one phase may take. Once the cap is reached, the command should be reported as failed. The option should be off by default, so current callers see no change.

In the execution phase, ReadCompleted answers UnderExecutionState and ResetState by setting the step to ReadingResponseRegisterForCommandExecution and calling ReadCommandExecutionResponse again. The comment there says so directly: the number of polls has no limit. In the reset phase, an UnderExecutionState answer also leads to a fresh ReadParameters call, this time straight on MainScreen and without any delay. Either loop ends only when the device gives a final state or an answer that ReadCompleted ignores. A device that stays in UnderExecutionState therefore keeps the handler polling forever, and Navigator.GetCommandExecutionResult is never called. Write failures already have a cap through currentTrial and numberOfTrials. Reads have none, so this is a real gap in the handler's own job.

I want a limit that can be set and that counts answers which leave a phase pending. It needs a counter, currentPoll, and a setting, maximumNumberOfPolls. The setting is exposed as a public property, MaximumNumberOfPolls, because the handler is built by GlobalData and owners would set it on that instance. The default is zero. Zero or less means no limit, so NavigationControl, which only calls HandleCommand, keeps exactly today's behaviour unless someone turns the option on.

One alternative is to reuse currentTrial and numberOfTrials. I reject it. Those count failed writes, and a failed actual-command write restarts from StartCommand with the same counter. Mixing in polls would let a slow but healthy device use up the write retries. A fixed, hard-coded cap is also wrong. Execution can legitimately take a long time, and the right cap depends on the command and the device, so it belongs to the owner as an option.

The counting goes into one small helper, IsPollLimitReached. It increments currentPoll. When a positive limit is set and the count reaches it, the helper calls GetCommandExecutionResult(false) and returns true. Both pending branches in ReadCompleted call it before they issue another read, and return at once if it reports the limit. Putting the check in ReadCompleted, rather than inside ReadCommandExecutionResponse, matters. The reset-phase re-read bypasses ReadCommandExecutionResponse and calls MainScreen.ReadParameters directly, so a check in ReadCommandExecutionResponse would miss that loop entirely.

The counter restarts at each reading phase. In WriteCompleted, both successful branches set currentPoll = 0 right before the first read of their phase. The reset phase and the execution phase each get the full allowance. The count also starts fresh after a failed actual-command write that goes back through StartCommand and succeeds on the reset or cancel write. HandleCommand needs no change, because every reading phase begins in one of those two branches.

The meaning of the number: a limit of N allows at most N reads of the response register in one phase. The first read comes from WriteCompleted. Every pending answer adds one to currentPoll. When the N-th pending answer arrives, the count equals N, so the comparison currentPoll >= maximumNumberOfPolls holds and no N+1-th read is started. Final answers never touch the counter. ExecutionCompletedState and ErrorState in the execution phase, and ResetState and ErrorState in the reset phase, report exactly as before. Response values that the reset phase ignores are still ignored and are not counted.

Example: a device stays in UnderExecutionState after a StartPhysicalCalibrationCommand has been written. Under the present lines, the execution phase reads every 500 ms without end. With MaximumNumberOfPolls left at 0, the new lines behave the same. With it set to 3, read one gives currentPoll 1 and a re-read, read two gives 2 and a re-read, and read three gives 3. The handler then reports false to the navigator and reads no more. A second example: a device that answers UnderExecutionState twice and then ExecutionCompletedState, with the limit at 3, ends with true after three reads, the same as today.

The isReadPending flag is also affected. It is set only inside ReadCommandExecutionResponse. When the limit stops polling, that method is not called, so no pending read can start later from communicator_RunWorkerCompleted. The only read in flight at that point is the one whose answer we just handled. A late or repeated answer after the failure report would still be read under the same step. That is no worse than today, where a late answer after a final result behaves the same way.

Several comments need adjusting. The "no limit" remark in the execution branch becomes false and needs rewording. The new fields and the property need doc comments that say zero or less disables the cap. The reset-branch comment about bypassing the worker stays true, since that path still skips the delay and the busy check.

A test should check four things. With the default, a device that stays pending keeps being polled. With a limit of N, exactly N response reads occur in a stuck phase, followed by one false result. The counter resets between the reset phase and the execution phase, so a command that needs N−1 pending answers in each phase still succeeds. A final answer on the N-th read reports its own outcome and not a timeout.

@@ -47,6 +47,16 @@
         /// worker completes.
         /// </summary>
         private bool isReadPending = false;
+        /// <summary>
+        /// Number of answers that left the current reading phase pending; set back to zero each
+        /// time a reading phase begins.
+        /// </summary>
+        private int currentPoll = 0;
+        /// <summary>
+        /// Largest number of response reads in one phase before the command is reported as
+        /// failed; zero or less means polling never gives up.
+        /// </summary>
+        private int maximumNumberOfPolls = 0;
 
         private ICustomScreen parentControl;
         private GlobalDataProvider globalDataProvider;
@@ -62,6 +72,18 @@
             globalDataProvider.CommunicationDone += new CommunicationCompleted(globalDataProvider_CommunicationDone);
             communicator.DoWork += new DoWorkEventHandler(communicator_DoWork);
             communicator.RunWorkerCompleted += new RunWorkerCompletedEventHandler(communicator_RunWorkerCompleted);
+        }
+        #endregion
+        #region Properties
+        /// <summary>
+        /// Largest number of response reads allowed in the reset phase and again in the execution
+        /// phase. When a phase reaches it while the device still reports a pending state, the
+        /// command is reported as failed. Zero or less, the default, means no limit.
+        /// </summary>
+        public int MaximumNumberOfPolls
+        {
+            get { return maximumNumberOfPolls; }
+            set { maximumNumberOfPolls = value; }
         }
         #endregion
 
@@ -183,6 +205,10 @@
                         // This re-read goes straight to MainScreen, so it skips the worker's delay
                         // and its busy check. Response values other than the three handled here
                         // are ignored in this phase.
+                        if (IsPollLimitReached())
+                        {
+                            return;
+                        }
                         commandExecutionStep = CommandExecutionStep.ReadingResponseRegisterForReset;
                         List<string> parameterids = new List<string>();
                         parameterids.Add(Resources.ResponseParameterID);
@@ -208,7 +234,11 @@
                     else if (responseregval == (int)ResponseEnumeration.UnderExecutionState || responseregval == (int)ResponseEnumeration.ResetState)
                     {
                         // ResetState is treated like UnderExecutionState here and polled again
-                        // through the delayed read; the number of polls has no limit.
+                        // through the delayed read, until the poll limit is reached if one is set.
+                        if (IsPollLimitReached())
+                        {
+                            return;
+                        }
                         commandExecutionStep = CommandExecutionStep.ReadingResponseRegisterForCommandExecution;
                         this.ReadCommandExecutionResponse();
                     }
@@ -228,6 +258,7 @@
                 if (isSuccessful)
                 {
                     commandExecutionStep = CommandExecutionStep.ReadingResponseRegisterForReset;
+                    currentPoll = 0;
                     this.ReadCommandExecutionResponse();
                 }
                 else
@@ -248,6 +279,7 @@
                 if (isSuccessful)
                 {
                     commandExecutionStep = CommandExecutionStep.ReadingResponseRegisterForCommandExecution;
+                    currentPoll = 0;
                     this.ReadCommandExecutionResponse();
                 }
                 else
@@ -263,6 +295,21 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Counts one more answer that left the current phase pending. When a limit is set and this
+        /// answer reaches it, the command is reported as failed and true is returned, so the caller
+        /// issues no further read.
+        /// </summary>
+        private bool IsPollLimitReached()
+        {
+            currentPoll++;
+            if (maximumNumberOfPolls > 0 && currentPoll >= maximumNumberOfPolls)
+            {
+                globalDataProvider.globalData.Navigator.GetCommandExecutionResult(false);
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Sends every delayed poll of the response register through the single background worker.
